FindEchoDepth is hard to follow because its working values are detached from where they mean something. Locals are declared in a block at the top, the hardness bounds sit in a class field although every tracked call picks them again, the caller's argument is overwritten, and the newest history entry is spelled out as a long index expression each time. Tidy this so each value appears where it is worked out and only real state stays on the object. Every returned level and the behaviour across successive calls must stay exactly as they are.

The method opens with four bare declarations, depthlast, hardness, all and i, and gives them values later. That is an old C habit, and here it costs the reader something: hardness is set to 7 near the top, and one has to carry that number down through the method to learn what the shock-width branch actually returns. I want each value to come into being at the point where it is known.

The second awkwardness is threshold_hardness. It is a private field, which suggests that the allowed range is remembered between calls, next to counters that really are remembered. In fact the depth chain assigns it in every one of its four branches immediately before the two comparisons that read it. The range set in the constructor, 5 and 7, is therefore always replaced before those comparisons use it. It is a local variable that happens to live on the object.

The third is the way the newest entry is reached. The expression indexing memeory.ListMemoryDepth by its own Count minus one appears for the depth, for the shock width and for the echo hardness. It is long enough that the interesting part, the property at the end, is the last thing one sees. Taking the list into a local called history and computing lastIndex once leaves history[lastIndex].ShockWidth, which says what it means.

An empty history needs care here. lastIndex is then -1, so I cannot fetch the newest entry itself up front; indexing would throw where today nothing is read. I keep only the index in the local and guard the read with a conditional expression, which does not evaluate the indexed side when hasUsableHistory is false. The guard stays at Count greater than 1, so one entry still counts as no tracked depth, as the comment beside it states. I write the fallback as 0.0 so that the expression is a double whatever numeric type the depth property has.

In the branch without a tracked depth, all does two jobs: first a running sum, then an average. I split it into shockTotal and shockAverage, both long, so the division remains an integer division. Take widths 10, 10 and 16 with a newest depth of 0. Today all becomes 36, then 12, and 16 is compared with 15.6, so the method returns hardness, which is still 7. With the split names the total is 36, the average 12, the comparison is the same, and the return statement says 7 directly.

I consider summing with LINQ and decide against it. It would need another import and raises a question about which Sum overload fits the type of ShockWidth, in exchange for saving a few lines. An indexed loop with its counter declared in the for statement already reads well and relies only on the Count and indexer that the method uses today.

At the end of the same branch the argument is decremented, count_max is reset, and the argument is returned. Overwriting a parameter to hold a result is the same scratch-variable habit. Returning _depthInput - 1 after the reset gives the same number: an input of 6 yields 5 before and after, and count_max is 0 in both cases. The order of the reset and the subtraction does not matter, since neither depends on the other.

In the tracked part, the Count test around the EchoHardness read can never fail. depthlast starts at 0 and only receives another value when the history has more than one entry, and a depth of 0 is handled by the earlier branch, which returns. So a call that arrives here always has a newest entry to read. Removing the test lets hardness be declared with its real starting value, and I leave a short comment with the reason so nobody puts the test back out of caution. The integer division by 6 is untouched.

For the range I use a local named bounds, assigned by the same chain with the same limits, 5000, 10000 and 20000, and the same pairs. The compiler then helps: if someone later adds a branch and forgets to assign, the code does not build, whereas a field would silently keep the range from an earlier call. A lookup table or a separate method would also work, but four branches beside the two comparisons are easy enough to read where they are.

As a second example, take a newest entry with depth 12000 and EchoHardness 12, and a caller level of 2. The division gives 2, which matches the caller, and the depth selects the range 3 to 7, so the level is raised to 3. With the local variables the same steps give 2, then bounds of 3 and 7, then 3. I keep the two comparisons in their present order, upper limit first, so nothing depends on how the range type arranges its values.

Callers should notice nothing. AutoMain creates the analyzer with no arguments, hands it the history through SetEcho, and writes the result of FindEchoDepth back into the variable it passed in. Because the output is fed back like that, one wrong level would probably carry on into later calls, which is why I treat identical results as a hard condition and not merely a goal. The constructor still creates the empty history, and both public signatures stay as they are.

A test worth having would pin sequences as well as single calls, since the counters live on the object. I would cover an empty history and a single-entry one, the 10, 10, 16 spike, the decrement when the count without a track runs out, and depths on each side of 5000, 10000 and 20000, with exactly 5000 falling into the range 5 to 7. Running the same sequence on one analyzer with changing depths would also confirm that no range leaks from one call to the next.

@@ -13,11 +13,6 @@
     internal class MemoryDepthAnalyzer
     {
         #region【内部参数】
-        /// <summary>
-        /// 回波强度允许范围
-        /// </summary>
-        private DataStruct_MaxMin threshold_hardness;
-
         /// <summary>
         /// 回波强度变化计数
         /// </summary>
@@ -36,8 +31,6 @@
 
         public MemoryDepthAnalyzer()
         {
-            threshold_hardness = new DataStruct_MaxMin(5, 7);
-
             memeory = new MemoryDepth_Struct();
         }
 
@@ -57,43 +50,35 @@
         /// <returns></returns>
         public int FindEchoDepth(int _depthInput)
         {
-            double depthlast;
-            int hardness;
-            long all;
-            int i;
-
             #region 【获取上一次跟踪值】
-            depthlast = 0;
+            var history = memeory.ListMemoryDepth;
+            int lastIndex = history.Count - 1;
 
             // A history with a single entry counts as having no tracked depth, the same as an
             // empty one.
-            if (memeory.ListMemoryDepth.Count > 1)
-            {
-                depthlast = memeory.ListMemoryDepth[memeory.ListMemoryDepth.Count - 1].Depth.Depth;
-            }
-
-            hardness = 7;
+            bool hasUsableHistory = history.Count > 1;
+            double depthlast = hasUsableHistory ? history[lastIndex].Depth.Depth : 0.0;
             #endregion
 
             #region 【无跟踪值时的处理】
             if (depthlast == 0)
             {
-                all = 0;
+                if (hasUsableHistory)
+                {
+                    long shockTotal = 0;
 
-                if (memeory.ListMemoryDepth.Count > 1)
-                {
-                    for (i = 0; i < memeory.ListMemoryDepth.Count; i++)
+                    for (int i = 0; i < history.Count; i++)
                     {
-                        all = all + memeory.ListMemoryDepth[i].ShockWidth;
+                        shockTotal += history[i].ShockWidth;
                     }
 
                     // Integer average: widths 10, 10 and 16 give 36 / 3 = 12, and 16 >= 15.6
                     // returns 7 without touching count_max.
-                    all = all / memeory.ListMemoryDepth.Count;
+                    long shockAverage = shockTotal / history.Count;
 
-                    if (memeory.ListMemoryDepth[memeory.ListMemoryDepth.Count - 1].ShockWidth >= (all * 1.3))
+                    if (history[lastIndex].ShockWidth >= (shockAverage * 1.3))
                     {
-                        return hardness;
+                        return 7;
                     }
                 }
 
@@ -106,22 +91,18 @@
                     return _depthInput;
                 }
 
-                _depthInput = _depthInput - 1;
-
                 count_max = 0;
 
-                return _depthInput;
+                return _depthInput - 1;
             }
             #endregion
 
             #region 【数据门限处理与跟踪】
             count_max = 0;
 
-            if (memeory.ListMemoryDepth.Count > 1)
-            {
-                // Integer division, so an EchoHardness of 12 gives 2.
-                hardness = memeory.ListMemoryDepth[memeory.ListMemoryDepth.Count - 1].EchoHardness / 6;
-            }
+            // A nonzero depthlast was read from the newest entry, so that entry exists here.
+            // Integer division, so an EchoHardness of 12 gives 2.
+            int hardness = history[lastIndex].EchoHardness / 6;
 
             if (hardness != _depthInput)
             {
@@ -145,31 +126,33 @@
 
             // Deeper tracks allow lower levels: 12000 uses bounds 3 and 7, so a result of 2 is
             // raised to 3.
+            DataStruct_MaxMin bounds;
+
             if (depthlast < 5000)
             {
-                threshold_hardness = new DataStruct_MaxMin(6, 7);
+                bounds = new DataStruct_MaxMin(6, 7);
             }
             else if (depthlast < 10000)
             {
-                threshold_hardness = new DataStruct_MaxMin(5, 7);
+                bounds = new DataStruct_MaxMin(5, 7);
             }
             else if (depthlast < 20000)
             {
-                threshold_hardness = new DataStruct_MaxMin(3, 7);
+                bounds = new DataStruct_MaxMin(3, 7);
             }
             else
             {
-                threshold_hardness = new DataStruct_MaxMin(2, 7);
+                bounds = new DataStruct_MaxMin(2, 7);
             }
 
-            if (hardness > threshold_hardness.Max)
+            if (hardness > bounds.Max)
             {
-                hardness = threshold_hardness.Max;
+                hardness = bounds.Max;
             }
 
-            if (hardness < threshold_hardness.Min)
+            if (hardness < bounds.Min)
             {
-                hardness = threshold_hardness.Min;
+                hardness = bounds.Min;
             }
 
             return hardness;
